The lamella import's account of timeline files that were not copied cannot be trusted. If the site file declares a default XML namespace, uncopied files are never mentioned. If two timeline files share a file name and only one arrives, the command names whichever comes last, which may be the one that was copied. In both cases the exit code still says success, so a script takes an incomplete import for a complete one. Every missing file should be reported whatever the namespace, no copied file should be blamed as missing, and the exit code should be 1 when any timeline file was not copied.

The end of Print is where the command finds out which timeline files did not arrive. It collects the file names of the SiteTimelineFile items that the site holds, walks the FilePath elements of the XML node, and removes one matching name from the list for each. A path whose name is no longer in the list is printed as not copied. The idea is sound, but it goes wrong in two ways, and whatever it finds stays on the console.

The first fault is the XPath "Timeline/TimelineItem/FilePath". In XPath 1.0 an unprefixed name matches only elements in no namespace. If the site file has a default namespace, all three steps miss, SelectNodes gives an empty list and the loop body never runs. The output then looks exactly like that of an import in which every file was copied. For a check whose only purpose is to speak up about missing files, silence is the worst way to fail.

The second fault is the matching itself. The list holds bare file names, because PathInProject points into the project and says nothing about where the file came from. When two FilePath values end in the same name and one file was copied, the first value in document order uses up the name and the second is reported, whichever of them actually failed.

Take a site that lists ../img.png and then images/img.png, where the first is refused and the second is copied. The copied list is img.png alone. Today ../img.png removes it, and the command prints that images/img.png was not copied, which is the opposite of the truth. With the new lines the two paths form one group with a total of 2 and a missing count of 1, so the command says that 1 of 2 files named img.png was not copied and lists both paths below.

I considered pairing each XML entry with its timeline item through the time or the position in the list. The items do have a Time, but these lines do not establish how the time is written in the XML, and position breaks down as soon as one item is absent. Guessing there would only swap one wrong answer for another. Stating the count and all the candidate paths is what the data supports, and the Maps log, to which the message already points, should settle which one it was.

For the namespace I match each step by local-name(). The alternative is an XmlNamespaceManager, but that requires knowing the namespace URI in advance, and a check like this has no reason to insist on one. Files without a namespace still match, since their local names are the same as before.

The third part is the exit code. Run returns failed == 0 ? 0 : 1, and failed counts only sites that the reader turned down. Take a site file with a default namespace and a single refused file, ../img.png. Today nothing is said about the file and the result is 0. With the new lines the message "file ../img.png not copied (the reason is in the Maps log)" appears and the result is 1. Callers will notice this: a script that got 0 despite a missing file now gets 1. That is intended, and I describe it in the summary comment.

To get the number back to Run, I move the check out of Print into its own method, which prints the missing files and returns how many there are. Print then no longer needs the XML node, so that parameter goes; it is private, so nothing outside the class is affected. Run fetches the SiteParameters once and passes the same object to both calls, which keeps each site's report together in the output.

When none of the files of one name arrived, each path gets the same message text as today. A name whose copies are at least as many as its entries prints nothing. One small difference is the order: files are handled group by group, so two missing files with the same name now appear next to each other even if another missing file stands between them in the XML. Names are still compared exactly, as List.Remove does with strings.

One assumption carries over from the present code: a copied file keeps its name. If the copying service renames a second img.png to avoid a collision, that file would be reported as missing, as it already is today, but now the exit code would be affected too. That has to be checked against the service before relying on the new result for sites with repeated names.

Tests should pin down four cases. A namespaced site with one refused file names it and returns 1. Two paths with one shared name and one copy produce the count and both paths, and return 1. A site whose files all arrive prints no such message and returns 0. Two missing files with different names are each named on their own line. It is also worth running an import where one site is rejected and another is complete, to confirm that the result is still 1.

@@ -15,7 +15,9 @@
     /// the cryo manager's LamellaSiteReader. The command plays the import's part: for each LamellaSite element it
     /// makes an annotation layer and maps the site's GUID to it, then hands the element to the reader; timeline
     /// files go into the project folder. It prints what was read and copied; a timeline file that was not copied
-    /// (a path outside the folder of the site file is refused) is named, the reason is in the Maps log.
+    /// (a path outside the folder of the site file is refused) is named, the reason is in the Maps log. If only some
+    /// of the files that share a name were copied, all their paths are listed, as the copies do not tell their source.
+    /// The exit code is 0 if there are sites, all were imported and all their timeline files were copied, otherwise 1.
     /// </summary>
     internal static class LamellaImportCommand
     {
@@ -55,6 +57,7 @@
                 return 1;
             }
             int failed = 0;
+            int notCopied = 0;
             foreach (XmlNode site in sites)
             {
                 IAnnotationLayer layer = null;
@@ -69,12 +72,14 @@
                     failed++;
                     continue;
                 }
-                Print(siteGuid, layer, (SiteParameters)cryoLayerManager.GetOrCreateParameters(layer), site);
+                var parameters = (SiteParameters)cryoLayerManager.GetOrCreateParameters(layer);
+                Print(siteGuid, layer, parameters);
+                notCopied += PrintFilesNotCopied(parameters, site);
             }
-            return failed == 0 ? 0 : 1;
+            return failed == 0 && notCopied == 0 ? 0 : 1;
         }
 
-        private static void Print(Guid siteGuid, IAnnotationLayer layer, SiteParameters site, XmlNode siteNode)
+        private static void Print(Guid siteGuid, IAnnotationLayer layer, SiteParameters site)
         {
             Console.WriteLine($"site {siteGuid} -> layer {layer.Guid} of plugin {layer.PluginGuid:B}");
             Console.WriteLine($"  mapping WD {site.MappingWD}");
@@ -86,14 +91,50 @@
                 string what = item is SiteTimelineFile file ? "file copied to " + file.PathInProject : "note \"" + ((SiteTimelineNote)item).Note + "\"";
                 Console.WriteLine($"  {item.Time:yyyy-MM-dd HH:mm:ss}: {what}");
             }
-            var copied = site.TimelineItems.OfType<SiteTimelineFile>().Select(file => Path.GetFileName(file.PathInProject)).ToList();
-            foreach (XmlNode path in siteNode.SelectNodes("Timeline/TimelineItem/FilePath"))
+        }
+
+        /// <summary>
+        /// Names the timeline files of the site that were not copied and returns how many there are.
+        /// </summary>
+        private static int PrintFilesNotCopied(SiteParameters site, XmlNode siteNode)
+        {
+            // Matched by local name, like the sites: a default namespace in the file must not hide the paths.
+            List<string> listed = siteNode
+                .SelectNodes("*[local-name()='Timeline']/*[local-name()='TimelineItem']/*[local-name()='FilePath']")
+                .Cast<XmlNode>()
+                .Select(path => path.InnerText)
+                .ToList();
+            List<string> copied = site.TimelineItems
+                .OfType<SiteTimelineFile>()
+                .Select(file => Path.GetFileName(file.PathInProject))
+                .ToList();
+
+            int notCopied = 0;
+            foreach (IGrouping<string, string> sameName in listed.GroupBy(path => Path.GetFileName(path)))
             {
-                if (!copied.Remove(Path.GetFileName(path.InnerText)))
+                int total = sameName.Count();
+                int missing = total - copied.Count(name => name == sameName.Key);
+                if (missing <= 0)
                 {
-                    Console.WriteLine($"  file {path.InnerText} not copied (the reason is in the Maps log)");
+                    continue;
+                }
+                notCopied += missing;
+                if (missing == total)
+                {
+                    foreach (string path in sameName)
+                    {
+                        Console.WriteLine($"  file {path} not copied (the reason is in the Maps log)");
+                    }
+                    continue;
+                }
+                // Only the name of a copy is known, so it cannot be told which of the paths is the missing one.
+                Console.WriteLine($"  {missing} of {total} files named {sameName.Key} not copied (the reason is in the Maps log):");
+                foreach (string path in sameName)
+                {
+                    Console.WriteLine($"    {path}");
                 }
             }
+            return notCopied;
         }
     }
 }
